TerritoryData can split the heroes of a territory into busy and idle, but it cannot say why a particular hero is busy. A caller that wants to show "patrolling" or "training" beside a hero has to repeat the same checks itself, and can easily end up disagreeing with the lists. We want to be able to ask, for one hero, which activities are keeping it busy, including several at once, and to limit the question to chosen activities. The answer must agree with the existing hero lists, and those lists must keep returning the same heroes.

The three filters that matter here each walk heroes whose TerritoryID equals m_TerritoryID and reduce a chain of predicates to one bool, isMoving. That bool is compared with isMovingHero, and the hero is kept or dropped. Everything the predicates learn on the way is thrown away, so a hero that is out on a dispatch and a hero that is on patrol look identical once the filter has finished with them.

That is enough to fill a list, but not enough to explain one. To label a hero, a caller has to run the chain again: movement in KingdomActionData, then dispatch, shrine exploration, building deployment, patrol and training. The information lives in this class, so the question should be answered here as well, instead of being rebuilt wherever somebody needs a label.

The chains are also not the same, which makes copying them risky. The first asks IsHeroDeployedBuildingExceptLord, the second has no building test at all, and the third asks IsHeroDeployedBuilding but leaves patrol out. Someone who copies the wrong one gets an explanation that contradicts the list it sits beside, for instance a patrolling hero described as busy in a list that deliberately treats it as available.

The shape I settle on is a flags enum, HeroBusyReason, and a method GetHeroBusyReason that returns every reason that holds. Flags fit better than a single value because the predicates are independent of one another. With a single value I would have to invent a priority between, say, dispatch and patrol, and a display that prefers a different order would be stuck with mine.

The two building predicates need separate flags. Folding them into one would change either the first filter or the third, since they call different methods. Going by the names, the lord is probably the only hero on which they disagree, but I do not need to rely on that: DeployedBuilding follows one predicate and DeployedBuildingExceptLord follows the other, and the enum comment says so.

The method takes a second argument, checkReasons, naming which reasons to test. I considered always computing all seven and letting each filter mask the result afterwards. That would be a little shorter, but it would make the second filter run building lookups it never runs now, and the third run a patrol lookup. Testing only what is asked keeps each filter to the predicates it already uses, and it also gives callers the narrower question for free.

For the common case there is an overload with just the hero. It uses TerritoryHeroBusyReasons, the same six reasons as the first filter, so None means precisely that GetTerritoryHeroDataDict(false) would regard a hero stationed here as idle. I want that as the default because it is the general busy and idle split; the other two are variations that leave something out or swap the building rule.

The filters themselves should go through the new method and not keep their own chains. If they stayed as they are, the explanation and the lists would be two statements of the same rule, free to drift apart the next time an activity is introduced. I leave the surrounding loops alone, though. They could be merged into one, but that is a separate tidy-up and the new question does not depend on it.

Take a hero stationed here that has a dispatch entry and is also a patrol member, with nothing else going on. Under the present chain of the first filter, movement is false, IsDispatchingHero is true, and evaluation stops with isMoving true. With the new method the result is Dispatching and Patrolling together, 2 plus 32, so 34. That differs from None, isMoving is again true, and the hero lands on the same side, but a caller can now name both activities.

Now take a hero that is only patrolling. The third filter has no patrol test, so today all five of its predicates are false and isMoving is false. Its new argument omits Patrolling, so the method returns None and isMoving stays false. The one-argument call for the same hero returns Patrolling, 32, which agrees with the first filter, where that hero is busy. Both answers are right for the list they belong to.

One difference is real even though it does not alter the results. The present chains stop at the first true predicate, while the new method carries on through every requested reason, because it has to report them all. For a busy hero this means a few more lookups. The predicates are probably plain reads, so the cost should be small, but I still have to check that the two building predicates have no side effect when asked about a hero who is already moving.

The method does not look at heroData.TerritoryID. The filters have already tested it, and refusing a foreign hero would need yet another value to mean "not here". So for a hero stationed elsewhere the answer covers only what this territory has loaded, and the comment on the method states that. The answer is also only as fresh as the data: TerritoryDataSerializer feeds dispatches, patrols and shrine explorations in through the Add methods, and a question asked before that sees nothing.

Nothing existing needs to change its calls. The filters keep their signatures, the enum and both methods are new, and the attribute comes from System, in the base library. The opening comment of the file describes how the predicates sort heroes, so it should also mention that the individual reasons can now be asked for; otherwise a reader would take the single bool for the only thing on offer.

Tests should pin the agreement first: for heroes covering each activity alone, plus an idle one, the one-argument answer is None exactly when GetTerritoryHeroDataDict(false) contains the hero. Then a hero with two activities should report both flags, and the same hero asked about only one of them should report only that one. A patrolling hero should stay on the idle side of the filter without a patrol test, and a hero deployed in a building should stay idle in the filter that ignores buildings. Passing None as the reasons to check should give None for any hero.

@@ -2,7 +2,8 @@
  * Keeps the hero-related state of one territory and answers queries over it. The hero filters walk
  * m_HeroDataDict and keep heroes by territory. They sort them into busy and idle by combining
  * predicates: kingdom movement, entries in m_DispatchDataDict or m_DispatchingHiredIDDataDict,
- * shrine exploration, building deployment, patrol and the single training slot. Those predicates
+ * shrine exploration, building deployment, patrol and the single training slot. GetHeroBusyReason
+ * reports which of these hold for one hero. Those predicates
  * read collections filled by the Add and Clear methods further down, so query results reflect only
  * what was last loaded. Most Add methods reject a duplicate key with a warning and keep the first
  * entry. Neighbor-land and trade data are also stored here, and GetNeighborKLandDataList writes
@@ -14,6 +15,32 @@
 public partial class TerritoryData : IArmCorpsData
 {
 
+	/// <summary>
+	/// What keeps a hero from being idle. Several reasons can hold at once, so values combine as
+	/// flags. DeployedBuilding follows IsHeroDeployedBuilding; DeployedBuildingExceptLord follows
+	/// IsHeroDeployedBuildingExceptLord.
+	/// </summary>
+	[Flags]
+	public enum HeroBusyReason
+	{
+		None = 0,
+		Moving = 1,
+		Dispatching = 2,
+		ShrineExploring = 4,
+		DeployedBuilding = 8,
+		DeployedBuildingExceptLord = 16,
+		Patrolling = 32,
+		Training = 64
+	}
+
+	// The reasons that GetTerritoryHeroDataDict treats as busy.
+	private const HeroBusyReason TerritoryHeroBusyReasons = (HeroBusyReason.Moving |
+							HeroBusyReason.Dispatching |
+							HeroBusyReason.ShrineExploring |
+							HeroBusyReason.DeployedBuildingExceptLord |
+							HeroBusyReason.Patrolling |
+							HeroBusyReason.Training);
+
 	#region Hero Function
 	/// <summary>
 	/// Starts from idle heroes stationed here, via GetTerritoryHeroDataDict(false). It skips the
@@ -138,12 +165,7 @@
 		{
 			if (heroData.TerritoryID == m_TerritoryID)
 			{
-				isMoving = (m_UserInfoData.KingdomActionData.IsMovingHero(heroData) ||
-							IsDispatchingHero(heroData) ||
-							IsShirineExploreHero(heroData) ||
-							IsHeroDeployedBuildingExceptLord(heroData.HiredID) ||
-							IsPatrolHero(heroData.HiredID) ||
-							IsTrainingHero(heroData.HiredID));
+				isMoving = (GetHeroBusyReason(heroData) != HeroBusyReason.None);
 
 				if (isMoving == isMovingHero)
 				{
@@ -167,11 +189,12 @@
 		{
 			if (heroData.TerritoryID == m_TerritoryID)
 			{
-				isMoving = (m_UserInfoData.KingdomActionData.IsMovingHero(heroData) ||
-							IsDispatchingHero(heroData) ||
-							IsShirineExploreHero(heroData) ||
-							IsPatrolHero(heroData.HiredID) ||
-							IsTrainingHero(heroData.HiredID));
+				isMoving = (GetHeroBusyReason(heroData,
+							HeroBusyReason.Moving |
+							HeroBusyReason.Dispatching |
+							HeroBusyReason.ShrineExploring |
+							HeroBusyReason.Patrolling |
+							HeroBusyReason.Training) != HeroBusyReason.None);
 
 				if (isMoving == isMovingHero)
 				{
@@ -196,11 +219,12 @@
 		{
 			if (heroData.TerritoryID == m_TerritoryID)
 			{
-				isMoving = (m_UserInfoData.KingdomActionData.IsMovingHero(heroData) ||
-							IsDispatchingHero(heroData) ||
-							IsShirineExploreHero(heroData) ||
-							IsHeroDeployedBuilding(heroData.HiredID) ||
-							IsTrainingHero(heroData.HiredID));
+				isMoving = (GetHeroBusyReason(heroData,
+							HeroBusyReason.Moving |
+							HeroBusyReason.Dispatching |
+							HeroBusyReason.ShrineExploring |
+							HeroBusyReason.DeployedBuilding |
+							HeroBusyReason.Training) != HeroBusyReason.None);
 
 				if (isMoving == isMovingHero)
 				{
@@ -461,6 +485,53 @@
 	public bool IsLordHero(TerritoryHeroData data)
 	{
 		return (data.HiredID == this.LordHeroHiredID);
+	}
+
+	/// <summary>
+	/// Tells why GetTerritoryHeroDataDict puts a hero on the busy side; None means idle there.
+	/// </summary>
+	public HeroBusyReason GetHeroBusyReason(TerritoryHeroData heroData)
+	{
+		return GetHeroBusyReason(heroData, TerritoryHeroBusyReasons);
+	}
+
+	/// <summary>
+	/// Tests only the reasons in checkReasons and returns every one that holds. The hero's
+	/// TerritoryID is not looked at, so for a hero stationed elsewhere the answer covers only what
+	/// this territory has loaded.
+	/// </summary>
+	public HeroBusyReason GetHeroBusyReason(TerritoryHeroData heroData, HeroBusyReason checkReasons)
+	{
+		HeroBusyReason reason = HeroBusyReason.None;
+		if ((checkReasons & HeroBusyReason.Moving) != HeroBusyReason.None && m_UserInfoData.KingdomActionData.IsMovingHero(heroData))
+		{
+			reason |= HeroBusyReason.Moving;
+		}
+		if ((checkReasons & HeroBusyReason.Dispatching) != HeroBusyReason.None && IsDispatchingHero(heroData))
+		{
+			reason |= HeroBusyReason.Dispatching;
+		}
+		if ((checkReasons & HeroBusyReason.ShrineExploring) != HeroBusyReason.None && IsShirineExploreHero(heroData))
+		{
+			reason |= HeroBusyReason.ShrineExploring;
+		}
+		if ((checkReasons & HeroBusyReason.DeployedBuilding) != HeroBusyReason.None && IsHeroDeployedBuilding(heroData.HiredID))
+		{
+			reason |= HeroBusyReason.DeployedBuilding;
+		}
+		if ((checkReasons & HeroBusyReason.DeployedBuildingExceptLord) != HeroBusyReason.None && IsHeroDeployedBuildingExceptLord(heroData.HiredID))
+		{
+			reason |= HeroBusyReason.DeployedBuildingExceptLord;
+		}
+		if ((checkReasons & HeroBusyReason.Patrolling) != HeroBusyReason.None && IsPatrolHero(heroData.HiredID))
+		{
+			reason |= HeroBusyReason.Patrolling;
+		}
+		if ((checkReasons & HeroBusyReason.Training) != HeroBusyReason.None && IsTrainingHero(heroData.HiredID))
+		{
+			reason |= HeroBusyReason.Training;
+		}
+		return reason;
 	}
 	#endregion Hero Function
 
